The interaction prompt draws its key inside a fixed square keycap, so a binding with a longer name, such as "Space" or "Shift", is cut off and the player cannot read which key to press. The keycap should grow wide enough to show the whole key name with some breathing room, while short keys keep today's square look and the keycap still animates around its centre.

The keycap control is created with a minimum size of KeycapSize in both directions, which is 30 by 30, and with ClipContents set to true. When the prompt's content changes, UpdateContent only assigns data.KeyText to the key label and never looks at how wide that text is. A single letter fits the square, but a longer name needs more room than 30 pixels and whatever falls outside is clipped away. The one piece of information the prompt must convey is then the piece that gets lost.

I want the keycap's width to follow its text. The key label can report the width it needs through GetMinimumSize, so I measure it right after the text is assigned, add 6 pixels of padding on each side, and take the larger of that and KeycapSize. Turning clipping off would let the text spill out of the keycap towards the verb, and shrinking the font would make long names the hardest to read. A wider fixed keycap would spoil the square for ordinary letters. Measuring also avoids guessing from character counts, which would go wrong with proportional fonts.

Suppose "Space" measures 42 pixels. Under the present lines the keycap stays 30 wide, so at least 12 pixels of the word are lost. With the change the width becomes 42 plus 12, which is 54, and the height stays 30. If "E" measures 9 pixels, the padded width is 21, so the lower bound wins and the keycap remains 30 by 30 as it is now. Any text up to 18 pixels wide keeps the square, and so does an empty key text.

The pivot has to move along with the width. It is set once to half of KeycapSize, that is 15 by 15, which would be off centre in a 54 pixel keycap and would make scaling lean to the left. I therefore set it to half the computed width, 27 in that example, and leave its vertical part at 15. Both values are recomputed on every content update, so going from "Space" back to "E" narrows the keycap to 30 again with no leftover width. The values given at construction become starting values only, and a short comment there should say so.

A test should pin down that a short key yields a width of exactly 30, that a long key yields the label's measured width plus 12, that the horizontal pivot is half the width in both cases, and that a long key followed by a short one restores the square. I set no upper limit, since key names are probably short. One thing still has to be checked by eye: the row is probably laid out again when the width changes, so the entrance should be watched once with a key that differs from the previous one.

@@ -31,7 +31,14 @@
     /// this amount, 4 pixels.
     /// </summary>
     private const float SlideAmount = 8f;
+    /// <summary>
+    /// Height of the keycap and its minimum width. Longer key names widen it.
+    /// </summary>
     private const float KeycapSize = 30f;
+    /// <summary>
+    /// Space kept free on the left and on the right of the key text when it widens the keycap.
+    /// </summary>
+    private const float KeycapTextPadding = 6f;
 
     // Animation durations (seconds).
     private const float ShowDuration = 0.18f;
@@ -204,9 +211,26 @@
         _keycapFill.Visible = false;
     }
 
+    /// <summary>
+    /// Widens the keycap so names such as "Space" are not clipped. Short keys keep the square
+    /// shape.
+    /// </summary>
+    private void FitKeycapToKeyText()
+    {
+        var paddedWidth = Mathf.Ceil(_keyLabel.GetMinimumSize().X) + KeycapTextPadding * 2f;
+        var width = Mathf.Max(KeycapSize, paddedWidth);
+
+        _keycapWrap.CustomMinimumSize = new Vector2(width, KeycapSize);
+        // The pivot follows the width, so scale animations stay centered on the keycap.
+        _keycapWrap.PivotOffset = new Vector2(width / 2f, KeycapSize / 2f);
+    }
+
     private void UpdateContent(InteractionHudState data)
     {
         _keyLabel.Text = data.KeyText;
+        // Measured after the text is set, because the width depends on it.
+        FitKeycapToKeyText();
+
         // The prefix appears only for hold actions before filling starts. For example, VerbText
         // "Open" with IsHold true and no progress shows "Hold Open"; once progress shows, it reads
         // "Open".
@@ -445,6 +469,7 @@
         _keycapWrap = new Control
         {
             Name = "Keycap",
+            // Starting size and pivot only; FitKeycapToKeyText adjusts both to the key text.
             CustomMinimumSize = new Vector2(KeycapSize, KeycapSize),
             ClipContents = true,
             PivotOffset = new Vector2(KeycapSize / 2f, KeycapSize / 2f),
